At shutdown the add-in lets go of the theme event only; its handlers for application initialization and for opened or created documents stay attached. After shutdown, none of the add-in's event handlers should still be reachable from Revit, even if removing the command binding fails.

OnStartup attaches four handlers: OnApplicationInitialized, OnDocumentOpened and OnDocumentCreated on the ControlledApplication, and OnThemeChanged on the UIControlledApplication. OnShutdown takes off only OnThemeChanged. The other three delegates keep the add-in object referenced after Instance has become null, so Revit can still call into an add-in that has reported a successful shutdown. There is also an ordering weakness: the theme handler comes off only after RemoveAddInCommandBinding, so if that call throws, not even that one is detached.

I want OnShutdown to mirror OnStartup, using the same method groups on the same two objects. Making each handler check whether Instance is null would silence them, but the subscriptions would stay and every future handler would need the same check. Detaching is the direct counterpart of what startup does. I also put the detaching ahead of the command binding removal, because the handlers do not need the binding, and a failure there should not decide whether events keep arriving. An exception from that removal still propagates as it does today.

Take a normal session where a document is opened after OnShutdown. Under the present lines DocumentOpened still holds OnDocumentOpened, so the handler is called, and it probably goes on to look up the pane and hide it. With the handlers detached, nothing in this class runs. If shutdown comes before ApplicationInitialized is raised, OnApplicationInitialized is today still waiting and would probably register a pane for an add-in that is already gone; afterwards it is no longer attached. Detaching a handler whose event has already fired is harmless, so no flag is needed to tell the cases apart.

The command binding reaches this class through Instance with a null-conditional call, and Instance is still cleared at the end, so that caller sees no difference. The header comment speaks only of the theme handler and has to follow, and a remark in OnStartup should keep the two lists together. A test should start and shut down the application, then check that none of the four events has a subscriber left, including when RemoveAddInCommandBinding throws.

@@ -4,8 +4,8 @@
  * events, but pane registration waits for ApplicationInitialized. Once registration succeeds,
  * _isPaneRegistered lets the document-opened and document-created handlers hide the pane, which
  * they look up lazily through GetCachedPane. Theme-change events are mapped from Revit's UI theme
- * to a Weave theme and applied to the page. OnShutdown removes the command binding and the theme
- * handler and clears Instance.
+ * to a Weave theme and applied to the page. OnShutdown detaches every event handler that OnStartup
+ * attached, then removes the command binding and clears Instance.
  */
 using Autodesk.Weave.Wpf;
 using Autodesk.EnergyModelGuide.Application.Commands;
@@ -59,12 +59,19 @@
 
     public Result OnShutdown(UIControlledApplication application)
     {
+        // Handlers are detached first, so that a failure while removing the command binding
+        // cannot leave Revit calling into an add-in that has been shut down.
+        // ApplicationInitialized is included because shutdown may come before it is raised.
+        application.ControlledApplication.ApplicationInitialized -= OnApplicationInitialized;
+        application.ControlledApplication.DocumentOpened -= OnDocumentOpened;
+        application.ControlledApplication.DocumentCreated -= OnDocumentCreated;
+        application.ThemeChanged -= OnThemeChanged;
+
         // The binding is removed only if it was created and exposes a non-null id.
         var id = _commandBinding?.CommandId;
         if (id is not null)
             application.RemoveAddInCommandBinding(id);
 
-        application.ThemeChanged -= OnThemeChanged;
         Instance = null;
 
         return Result.Succeeded;
@@ -83,6 +90,7 @@
         application.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
 
         // Every document open or creation hides the pane if it is showing.
+        // Each handler attached in this method must also be detached in OnShutdown.
         application.ControlledApplication.DocumentOpened += OnDocumentOpened;
         application.ControlledApplication.DocumentCreated += OnDocumentCreated;
         application.ThemeChanged += OnThemeChanged;
